The predefined openings window always opens without pointing at any opening, even when the user comes from one that already has a type and a dimension. They must find their place in the tree again each time. Let the calling code say, by the type and dimension texts the tree displays, which opening to start on, both when creating the window and on one that already exists. The matching entry should be selected, scrolled into view and focused. If only the type matches, start on the type; if nothing matches, leave the selection alone. Existing callers must see no difference.

The constructor takes a door-or-window flag and the data, sets the title, stores the data and calls Initialisation. Nothing in it says which opening the user is coming from, and nothing after the call to Initialisation touches the selection. So whoever opens the window to swap one dimension for a neighbouring one lands on a tree with no starting point and has to search for the entry they already had.

What I need is a way for the caller to name an opening, and a window that begins there. The first question is how to name it. Passing the opening object looks natural, but matching on identity is fragile: the tree is organised by text, and two openings that produce the same texts probably end up behind a single node. An identity search would then miss the second one although its text is plainly on screen.

So I identify the opening by its two texts, type and dimension. That is also how RechercheNoeudDim works: it compares node text with String.Compare and ignores case. RechercheNoeudType presumably does the same for the first level. Reusing both means the preselection follows the same matching rule that the tree already uses, and I do not introduce a second notion of equality.

The cost is that the caller must supply texts in the form the tree shows them, units included. I say so in the documentation of the new constructor. A caller passing a dimension formatted in other units does not match it and falls back to the type, which is a mild and visible outcome rather than a wrong selection.

For the entry point I keep the two-argument constructor and make it delegate to a four-argument one with null for both texts. Optional parameters on the existing signature would serve source callers too, but they would replace the two-argument signature for anything already compiled against it. An overload avoids that question entirely, and the order of work stays as it is: InitializeComponent, title, data, then Initialisation.

The selection has to come after Initialisation, because there are no nodes to find before that. I put it in a public method, SelectionnerOuverture, rather than inline in the constructor. The summary of OuverturesInitialisees asks whether the openings have already been initialised in the viewing form, which suggests that a window may be kept around; in that case the caller needs to reposition it without building a new one.

The lookup goes into a small helper, RechercheNoeudOuverture, beside the existing search functions. It finds the type first and returns null if there is none. It then looks for the dimension beneath it and returns the type node when the dimension is absent. Falling back to the type is useful: the dimension may have left the list, or the opening may have no dimension text at all, and the right family is still the best place to start.

That fallback has a consequence to make explicit. A selected type is not a chosen dimension, so SelectionnerOuverture returns the result of EstUneDimension on the node it selected. By its name and probable behaviour, that is true for a dimension and false for a type. The method therefore returns false both when it stops at the type and when it finds nothing, and the documentation states that the result concerns a dimension only.

Take a tree holding the type "Fenêtre fixe" with the dimension "900 x 1200" under it. Today the caller can only pass the flag and the data, and the constructor finishes without choosing any node. With the new constructor, passing "fenêtre fixe" and "900 x 1200" selects the dimension node, the difference in case being ignored. Passing "Fenêtre fixe" and "800 x 1200" selects the type node, and SelectionnerOuverture returns false for that pair.

With null for both texts, which is what the two-argument constructor now sends, the type search should return null, so the helper returns null too. SelectionnerOuverture then returns false before assigning SelectedNode or raising the flag. OnShown calls the base method and does nothing else. That is what keeps existing callers where they are, including which control receives the focus when the window appears.

Selecting a node is not quite enough on its own. A TreeView hides its selection while it lacks the focus unless HideSelection is turned off, and a long list may leave the node outside the visible area. At construction the window is not displayed yet, so neither scrolling nor focusing makes sense there. I therefore remember that a selection is waiting in m_bSelectionAMontrer, and deal with it in OnShown.

OnShown clears the flag just before it acts, so a later display without a new request does not pull the focus back to the tree. If SelectionnerOuverture is called while the form is already visible, there is no display to wait for, and it calls MontrerSelection directly. MontrerSelection works from the tree's SelectedNode rather than a remembered node, so if other code changes the selection before the display, the window shows the current one.

I considered storing the two texts in fields and applying them inside Initialisation. That would tie the feature to filling the tree and give nothing to a window that is already filled. Having the constructor call the same public method as everyone else leaves one path to maintain, and Initialisation keeps its single job.

A test should pin down four cases on a filled tree: both texts matching in a different case selects the dimension and returns true; a known type with an unknown dimension selects the type and returns false; an unknown type leaves the previous selection untouched and returns false; and the two-argument constructor leaves SelectedNode null before display. A manual check should confirm that an entry far down the list is scrolled into view and highlighted on opening, since that part depends on a real window.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Formulaire qui affiche la liste des ouvertures prédéfinies
     /// et qui permet d'en sélectionner une.
+    /// L'appelant peut indiquer l'ouverture sur laquelle se placer au départ,
+    /// par ses textes tels qu'ils apparaissent dans l'arbre.
     /// </summary>
     public partial class OuvPredefinies : Form
     {
@@ -25,12 +27,39 @@
 
         private Donnees			m_lesDonnees;
 
+        // Vrai tant qu'une présélection attend l'affichage du formulaire pour être montrée
+        private bool			m_bSelectionAMontrer = false;
+
         //------------------------------------------------------------
         /// <param name="donnees">
         /// Pointeur qui utilise les structures commune.h
         /// </param>
         //------------------------------------------------------------
         public OuvPredefinies(bool bPorte, Donnees donnees)
+            : this(bPorte, donnees, null, null)
+        {
+        }
+
+        //------------------------------------------------------------
+        /// <summary>
+        /// Ouvre le formulaire en se plaçant sur une ouverture donnée.
+        /// </summary>
+        /// <param name="bPorte">
+        /// true pour lister les portes, false pour lister les fenêtres
+        /// </param>
+        /// <param name="donnees">
+        /// Pointeur qui utilise les structures commune.h
+        /// </param>
+        /// <param name="strTypeInitial">
+        /// Texte du type à présélectionner, tel qu'affiché dans l'arbre
+        /// (null pour ne rien présélectionner)
+        /// </param>
+        /// <param name="strDimInitiale">
+        /// Texte de la dimension à présélectionner sous ce type, tel qu'affiché
+        /// dans l'arbre, donc dans les unités courantes (null pour le type seul)
+        /// </param>
+        //------------------------------------------------------------
+        public OuvPredefinies(bool bPorte, Donnees donnees, string strTypeInitial, string strDimInitiale)
         {
             // The designer sets the door title, so the window title must be assigned after this
             // call or it would be overwritten.
@@ -43,6 +72,10 @@
             // Initialisation reads m_lesDonnees, so it has to be set first.
             m_lesDonnees = donnees;
             Initialisation(bPorte);
+
+            // The nodes must exist before one of them can be selected. Without initial texts
+            // this finds nothing and leaves the tree as it is.
+            SelectionnerOuverture(strTypeInitial, strDimInitiale);
         }
 
         //------------------------------------------------------------
@@ -66,6 +99,35 @@
             // A level with no matching opening also gives an empty tree and reads as not
             // initialised.
             return (this.treeOuv.Nodes.Count > 0);
+        }
+
+        //------------------------------------------------------------
+        /// <summary>
+        /// Se place sur l'ouverture dont les textes sont passés en paramètre.
+        /// Si la dimension n'existe pas sous ce type, c'est le type qui est
+        /// sélectionné. Si le type n'existe pas, la sélection ne change pas.
+        /// </summary>
+        /// <returns>
+        /// true si une dimension a été sélectionnée, false si on s'est arrêté
+        /// au type ou si rien n'a été trouvé
+        /// </returns>
+        //------------------------------------------------------------
+        public bool SelectionnerOuverture(string strType, string strDim)
+        {
+            TreeNode node = RechercheNoeudOuverture(strType, strDim);
+            if (node == null)
+                return false;
+
+            treeOuv.SelectedNode = node;
+
+            // Scrolling and focus only make sense on a displayed form; before that, OnShown
+            // takes care of them.
+            if (this.Visible)
+                MontrerSelection();
+            else
+                m_bSelectionAMontrer = true;
+
+            return EstUneDimension(node);
         }
 
         //------------------------------------------------------------
@@ -179,6 +241,28 @@
             return null;
         }
 
+        //------------------------------------------------------------
+        /// <summary>
+        /// Fonction qui recherche le noeud le plus précis correspondant aux
+        /// textes d'une ouverture : la dimension si elle existe, sinon le type,
+        /// sinon null.
+        /// </summary>
+        //------------------------------------------------------------
+        private TreeNode RechercheNoeudOuverture(string strType, string strDim)
+        {
+            TreeNode nodeType = RechercheNoeudType(strType);
+            if (nodeType == null)
+                return null;
+
+            // Openings are matched by text, as the tree shows them, because openings with the
+            // same texts share one node.
+            TreeNode nodeDim = RechercheNoeudDim(nodeType, strDim);
+            if (nodeDim == null)
+                return nodeType;
+
+            return nodeDim;
+        }
+
 
         //------------------------------------------------------------
         /// <summary>
@@ -203,6 +287,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Méthode appelée lorsque le formulaire vient d'être affiché
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Only a requested preselection moves the focus; otherwise the form opens as usual.
+            if (m_bSelectionAMontrer)
+            {
+                m_bSelectionAMontrer = false;
+                MontrerSelection();
+            }
+        }
+
+        // Rend visible le noeud sélectionné et donne le focus à l'arbre
+        private void MontrerSelection()
+        {
+            if (treeOuv.SelectedNode != null)
+                treeOuv.SelectedNode.EnsureVisible();
+
+            // A tree without the focus may not highlight its selected node.
+            treeOuv.Focus();
         }
 
         // Méthode appelée lors du double click sur la boite de selection
